When a designated extremity's face or edge cannot be delivered, the getter returns null and gives no hint why. The extremity may have no feature control frame yet, hold no reference at all, refer to geometry that no context can find, or refer to geometry that has since died. A face or edge found only through a part master also looks exactly like one found through the frame's own context. Callers need to ask, separately for the face and the edge, how the lookup ended. The existing getters, constructors and serialized data must behave as they do today.

The DirectionEdge getter ends with an IsAlive check: a live edge is returned and everything else becomes null. That null is the only signal a caller receives, and it covers several quite different situations. The need is to keep that answer as it is and to offer a second one that explains it.

The first situation is an extremity without a parent. FeatureControlFrameEval constructs the from and to extremities and only afterwards assigns their FeatureControlFrame, so there is a real period in which an extremity exists but has nothing to resolve against. A null at that point means "not yet", which is different from "the geometry is missing". A caller who reads the second meaning into it would reject a perfectly good extremity.

The second situation comes from the parameterless constructor, which leaves both monikers null. Once such an object has a parent, the getter calls directionEdgeMoniker.Resolve on a null reference and throws a NullReferenceException. I leave the getter alone, because its results are not what is being asked for. The new state, however, has to recognise the missing moniker before it calls the getter, otherwise the question "what is wrong here?" would itself throw.

The third group lies inside the resolution. For an occurrence parent, the master's context is tried first and a hit is mapped to the equivalent face or edge within the occurrence. For any other parent, the frame's own context is tried. In both branches a null from that first Resolve leads to a walk over the part masters. Nothing records whether the walk was needed, so a caller cannot tell that an edge came from a part master, and therefore that it was not mapped into the occurrence.

That distinction matters to anyone who uses the geometry for coordinates. An edge mapped into the occurrence belongs to the same placement as the frame, while an edge taken directly from a part master probably lives in the master's own space. I do not want to change which object is returned, because existing callers get it today. Being able to see the difference is enough for a caller to decide what to do.

I considered a single Boolean that says whether both references are usable. It would be shorter, but callers can already work that out by comparing the two getters with null. What is missing is the reason. An enum, ExtremityReferenceState, expresses the reasons directly, and one property for the face and one for the edge keep the two lookups independent, since one may succeed while the other fails.

I also considered working out the origin afterwards by resolving the moniker again in the first context. That would repeat the lookup on every read, and it could disagree with the cached object if the model has changed in the meantime. Recording the fact at the moment of resolution is cheaper and describes the object that is actually cached. Right after each first Resolve I store whether its result was null, and that is exactly the condition under which the walk runs.

The recorded value therefore means "the part masters were searched", not "a part master supplied the result". I name the fields nominalFaceSearchedPartMasters and directionEdgeSearchedPartMasters so that nobody reads more into them. Combined with the cache and the liveness check, this one bit is enough. A live object is Resolved or ResolvedInPartMaster depending on the bit. An object that is cached but not alive is NotAlive. An empty cache after a search is NotFound.

One combination remains: an empty cache although the part masters were not searched. With a parent and a moniker present, this can only happen when the master's context had a hit and the mapping into the occurrence returned null. Whether GetEquivalentOccurrence ever does that still has to be checked, but if it does, calling the result NotFound would be wrong, because the master does contain the geometry. I give it its own value, NotInOccurrence.

Take an extremity whose parent is an occurrence and whose edge moniker resolves to null in the master's context but to a live edge in a part master. Under the present lines DirectionEdge returns that edge, and nothing indicates that it is unmapped. Under the new lines DirectionEdge returns the same edge, directionEdgeSearchedPartMasters is true, and DirectionEdgeState is ResolvedInPartMaster. If the first context had supplied a live edge, the field would be false and the state would be Resolved.

Now take an edge that was cached while alive and has since been deleted. DirectionEdge returns null today and still does. DirectionEdgeState calls the getter, sees null, finds directionEdge itself non-null, and reports NotAlive. By contrast, an extremity that was just constructed with a face, an edge and the label "A" and has no frame yet reports NoParent for both references, where today there are only two nulls.

The order of evaluation inside the new properties is important. The getter fills both the cache and the search field, so it must run before either of them is read. I store its outcome in a local first and only then pass the cache check and the field to the shared helper, GetReferenceState. The helper takes three Booleans, which avoids a generic method whose type constraints would depend on IMoniker and NominalHelper.

The copy constructor needs attention, because it takes over state without resolving anything. If it copied a cached edge but not the search field, a clone of an edge found in a part master would claim to be Resolved, so both fields are copied there. Both are marked NonSerialized, like the caches beside them, so saved data keeps its shape. After loading they are false, and the next lookup sets them again before a state can depend on them. A new parent does not require a reset for the same reason: FeatureControlFrame clears the caches, so the next read performs a fresh lookup.

Tests should pin down each state for the face and for the edge: no moniker, with and without a parent; no parent; a hit in the first context for both kinds of parent; a hit found only in a part master; no hit at all; and a cached object that dies later. A further case should clone an extremity resolved through a part master and expect ResolvedInPartMaster from the clone. It is also worth asserting that reading a state first and the getter second yields the same object as calling the getter alone. I leave IDesignatedExtremity unchanged, since extending it could break other implementers, and FeatureControlFrameEval already casts to DesignatedExtremity where it needs the class.

@@ -14,6 +14,50 @@
 namespace OblaLio
 {
     /// <summary>
+    /// Tells how the lookup of the face or the edge of a <see cref="DesignatedExtremity"/> ended.
+    /// </summary>
+    public enum ExtremityReferenceState
+    {
+        /// <summary>
+        /// The extremity was created without a face and an edge, so there is nothing to resolve.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// The extremity has no parent feature control frame, so nothing can be resolved yet.
+        /// </summary>
+        NoParent,
+
+        /// <summary>
+        /// The object is alive and was found through the parent's context. If the parent is an
+        /// occurrence, the object is the equivalent one within that occurrence.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The object is alive but was found only by walking the part masters. It is not mapped
+        /// into the parent, even if the parent is an occurrence.
+        /// </summary>
+        ResolvedInPartMaster,
+
+        /// <summary>
+        /// The object exists in the master's context but has no equivalent in the parent
+        /// occurrence.
+        /// </summary>
+        NotInOccurrence,
+
+        /// <summary>
+        /// Neither the parent's context nor the part masters gave an object.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// An object was found, but it is not alive.
+        /// </summary>
+        NotAlive
+    }
+
+    /// <summary>
     /// An extremity point on a datum feature.
     /// </summary>
     [Serializable]
@@ -33,6 +77,13 @@
         private INominalFace nominalFace;
         [NonSerialized]
         private INominalEdge directionEdge;
+
+        // True when the last lookup missed in the parent's context and went on to the part
+        // masters, whether or not one of them had the object.
+        [NonSerialized]
+        private bool nominalFaceSearchedPartMasters;
+        [NonSerialized]
+        private bool directionEdgeSearchedPartMasters;
 
         /// <summary>
         /// Initializes a new instance of a DesignatedExtremity
@@ -75,6 +126,10 @@
             directionEdgeMoniker = extremity.directionEdgeMoniker;
             label = extremity.label;
             featureControlFrame = extremity.featureControlFrame;
+
+            // These describe the copied caches, so they have to go with them.
+            nominalFaceSearchedPartMasters = extremity.nominalFaceSearchedPartMasters;
+            directionEdgeSearchedPartMasters = extremity.directionEdgeSearchedPartMasters;
         }
 
         /// <summary>
@@ -94,6 +149,7 @@
                         // The master's context is tried first, and a hit is then translated into
                         // the equivalent face within this occurrence.
                         nominalFace = nominalFaceMoniker.Resolve(occurrence.Master.Context);
+                        nominalFaceSearchedPartMasters = nominalFace == null;
                         if (nominalFace == null)
                         {
                             // On a miss, each part master reached from the parent's Parent is
@@ -115,6 +171,7 @@
                         // A parent that is not an occurrence resolves in its own context, with the
                         // same part-master fallback but no occurrence mapping.
                         nominalFace = nominalFaceMoniker.Resolve(featureControlFrame.Context);
+                        nominalFaceSearchedPartMasters = nominalFace == null;
                         if (nominalFace == null)
                         {
                             foreach (IPart part in featureControlFrame.Parent.WalkPartMasters)
@@ -150,6 +207,7 @@
                         // Master context first; a hit is mapped to the equivalent edge within the
                         // occurrence.
                         directionEdge = directionEdgeMoniker.Resolve(occurrence.Master.Context);
+                        directionEdgeSearchedPartMasters = directionEdge == null;
                         if (directionEdge == null)
                         {
                             // On a miss, the first live edge found by walking the parent's part
@@ -171,6 +229,7 @@
                         // A non-occurrence parent resolves in its own context, and the part
                         // masters are walked if that fails.
                         directionEdge = directionEdgeMoniker.Resolve(featureControlFrame.Context);
+                        directionEdgeSearchedPartMasters = directionEdge == null;
                         if (directionEdge == null)
                         {
                             foreach (IPart part in featureControlFrame.Parent.WalkPartMasters)
@@ -187,6 +246,63 @@
                     return directionEdge;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets how the lookup of <see cref="NominalFace"/> ended. Reading it resolves the face
+        /// first if that has not happened yet.
+        /// </summary>
+        public ExtremityReferenceState NominalFaceState
+        {
+            get
+            {
+                // The getter cannot resolve without a moniker, so that case is answered first.
+                if (nominalFaceMoniker == null)
+                    return ExtremityReferenceState.Unassigned;
+                if (featureControlFrame == null)
+                    return ExtremityReferenceState.NoParent;
+
+                // The getter fills the cache, so it has to run before the cache is examined.
+                bool isAlive = NominalFace != null;
+                return GetReferenceState(isAlive, nominalFace != null, nominalFaceSearchedPartMasters);
+            }
+        }
+
+        /// <summary>
+        /// Gets how the lookup of <see cref="DirectionEdge"/> ended. Reading it resolves the edge
+        /// first if that has not happened yet.
+        /// </summary>
+        public ExtremityReferenceState DirectionEdgeState
+        {
+            get
+            {
+                // Follows the same steps as NominalFaceState.
+                if (directionEdgeMoniker == null)
+                    return ExtremityReferenceState.Unassigned;
+                if (featureControlFrame == null)
+                    return ExtremityReferenceState.NoParent;
+
+                bool isAlive = DirectionEdge != null;
+                return GetReferenceState(isAlive, directionEdge != null, directionEdgeSearchedPartMasters);
+            }
+        }
+
+        /// <summary>
+        /// Translates the outcome of a finished lookup into a state.
+        /// </summary>
+        /// <param name="isAlive">Whether the getter returned an object.</param>
+        /// <param name="isCached">Whether the lookup left an object in the cache, alive or not.</param>
+        /// <param name="searchedPartMasters">Whether the lookup went on to the part masters.</param>
+        private static ExtremityReferenceState GetReferenceState(bool isAlive, bool isCached, bool searchedPartMasters)
+        {
+            if (isAlive)
+                return searchedPartMasters ? ExtremityReferenceState.ResolvedInPartMaster : ExtremityReferenceState.Resolved;
+            if (isCached)
+                return ExtremityReferenceState.NotAlive;
+
+            // An empty cache without a search of the part masters means that the master's context
+            // had the object, but mapping it into the occurrence gave nothing.
+            return searchedPartMasters ? ExtremityReferenceState.NotFound : ExtremityReferenceState.NotInOccurrence;
         }
 
         /// <summary>
